Each repeated nested-message field in the tank messages carries its own hand-copied framing. Six readers repeat the same header-run loop with StartSubItem and EndSubItem around the element Read, and five writers repeat the same per-element header and sub-item block. A correction to that framing now has to be made in eleven places and kept in step by hand, and one comment already sends readers from one message to another to understand it. The repeated-field handling should live in one place and be used by every list message here. The bytes written, the objects read and the null and empty-list behaviour must stay exactly as they are.

Today every list message in this part of the model handles field 1 by itself. TSM_TANK_CARPORT_PRICE, TSM_TANK_GOLDTANK_LIST, TSM_TANK_HOTSELL, TSM_TANK_INTENSIFY, TSM_TANK_INTENSIFY_COOLDOWN and TSM_TANK_INTENSIFY_STAR each have a reader. After the list has been taken from the property, or created when the property is null, that reader captures reader.FieldNumber into num1. It then runs a do-while that opens a sub-item, calls the element Read with a null instance, closes the sub-item, adds the result, and loops while TryReadFieldHeader(num1) succeeds. Five of those messages have a writer in this part. Each one checks the list for null, then writes a header 1 with WireType.String for every element and brackets the element Write between ProtoWriter.StartSubItem and ProtoWriter.EndSubItem. The only differences between the copies are the element type and the property name.

That duplication is where the risk lies. The file header says that dropping either StartSubItem or EndSubItem desynchronises the stream. The invariant that matters most in this code is therefore spread over eleven near-identical blocks. The explanations are spread as well: the carport price reader holds the full commentary on the run loop, the gold-tank writer holds the commentary on the sub-item framing, and the gold-tank reader says only that it uses the same pattern as the carport price reader. The star reader's summary refers to "the do-while" inside it. Anyone who tightens the framing has to find and change every copy and every comment.

I want two private generic helpers on the partial class, placed at the top of this part. ReadRepeatedMessageField<T> takes the target list, the reader and a Func<T, ProtoReader, T> for the element. It runs exactly the loop that is there today: capture reader.FieldNumber, then do StartSubItem, readItem(null, reader), EndSubItem and Add while TryReadFieldHeader succeeds for that number. WriteRepeatedMessageField<T> takes the field number, the list, the writer and an Action<T, ProtoWriter>. It returns at once for a null list. Otherwise it writes, for each element, the header with WireType.String, StartSubItem(item, writer), the element write and EndSubItem. The comments that now explain the run loop and the framing move into these two helpers, so they are stated once.

At each call site the element overload is passed as a method group: Read in the readers and Write in the writers. T is inferred from the list argument, and with T fixed the compiler picks the Read or Write overload whose first parameter is that element type. For TCltCarportPrice this is the Read defined in this part. For TCltGoldTank, TCltHotSell, TCltIntensifyInfo, TCltIntensifyCoolDown and TCltIntensifyStar, the overloads are already called today with exactly those argument types, so the same overloads are bound. Passing null as the first argument needs T to be a reference type, so both helpers are constrained with where T : class. The element types are all classes, since their readers compare the instance against null. A lambda at each site would also work, but the method group says the same thing with less text.

I deliberately leave the lines that fetch the list out of the reader helper. At present, when obj.Price, obj.Tanks and so on are null, the reader builds a fresh list, fills it and never stores it on the object. Folding this into the helper would force a choice. One option is to assign the list back, which needs a setter on every list property, and those properties belong to the message classes, not to this file. The other is to throw, which would change the exceptions callers see. The task asks for the same objects to come out of a read. So those lines stay where they are in each case, and the helper only receives the list it should append to. The lazy creation and NoteObject registration of the outer object stays in each case for the same reason: it depends on the concrete message type.

I also keep TSM_TANK_INTENSIFY_UPDATE's writer as it is. Its field 1 is a single nested TCltIntensifyInfo, not a list, so it writes at most one header and one sub-item. Forcing it through a list helper would mean wrapping one object in a list just to reuse a loop.

Ordering inside each writer stays the same. The helper runs where the inline block ran, after the exact-type check and before ProtoWriter.AppendExtensionData. Extension data therefore still comes after every list element, as the gold-tank comment promises. A null list still contributes no bytes, an empty list still contributes none, and the writer takes no new branch.

For the readers, the first header of a run has still been consumed by the outer switch before the helper runs. So the body still executes at least once. A header with a different number is still left unconsumed for the outer loop, because TryReadFieldHeader only takes a header that matches.

Here is a concrete read for TSM_TANK_CARPORT_PRICE. The input bytes are 0x0A 0x00 0x0A 0x00, which is field 1 as wire type 2 with length zero, twice. Today the outer loop sees field 1 and the do-while reads an empty sub-item. The TCltCarportPrice reader finds no header and returns a new registered instance. TryReadFieldHeader(1) then matches the second 0x0A, and a second distinct empty instance is read. The input ends and the list holds two elements. With the helper the identical sequence of calls happens, and the result is two distinct empty entries.

A mixed input goes the same way. For 0x0A 0x00 0x10 0x05 0x0A 0x00, the first run yields one element. TryReadFieldHeader(1) sees field 2 and leaves it, so the default case stores field 2 with value 5 as extension data. The last 0x0A starts a new run of one. That is two elements plus one extension field, both now and afterwards.

On the write side, a TSM_TANK_HOTSELL whose HotSell is null produces only its extension data, and it does the same afterwards. A TSM_TANK_GOLDTANK_LIST with three tanks produces three 0x0A headers, each followed by that tank's length and bytes. The helper issues the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls in the same order. The bytes cannot differ.

There is one edge case I do not want to change by accident: a null element inside a list. Today ProtoWriter.StartSubItem is called with the null element and then Write(null, writer) dereferences it in obj.GetType(). The helper calls the same two things in the same order, so a list containing null fails the same way it does now. A null guard would be a separate decision about what such a list should mean on the wire, and I am not making it here. Likewise the element readers still receive null and allocate per element, so no two list entries share an instance.

Some comments have to follow the code. The run-loop commentary in the carport price reader moves into ReadRepeatedMessageField, and a short note at the call site says the first header has already been consumed. The sub-item framing commentary in the gold-tank writer moves into WriteRepeatedMessageField, while the remarks about null and empty lists and one header per tank stay at the call site because they are still true there. The gold-tank reader's pointer to "the carport price reader" now points to the shared reader. The star reader's summary no longer mentions a do-while inside it. Summaries that talk about StartSubItem and EndSubItem around the element Read remain accurate, because the helper still brackets each element that way.

A test should pin down byte-for-byte equality of written output for every list message: null list, empty list, and lists of one and several elements, each with and without extension data. It should also read back interleaved inputs like the mixed one above. There the element count, the distinctness of the instances and the extension data must match what the current code produces. The existing round-trip tests probably exercise most of this already, but a case where the run of field 1 is interrupted by a different field is worth pinning on its own, because the TryReadFieldHeader boundary is the subtle part the helper now owns.

@@ -18,6 +18,52 @@
 
 public sealed partial class ArenaRoom20130903 : TypeModel {
     /// <summary>
+    /// Reads one run of a repeated, length-prefixed message field into list. The header of the
+    /// first element has already been consumed by the caller's loop, so the body runs at least
+    /// once; further elements are read while the next header carries the same field number.
+    /// </summary>
+    private static void ReadRepeatedMessageField<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        // The field number is captured so the loop below can tell whether the next header
+        // continues the same repeated field.
+        int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it carries the same number, so a
+        // run like 1,1,1 is read here in one pass while a different number is left for the
+        // caller's loop.
+        do
+        {
+            // The element is length-prefixed: StartSubItem limits the reader to those bytes, so
+            // the nested Read stops at the element's end instead of consuming the parent's
+            // remaining fields.
+            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+            // Passing null makes the element Read allocate a new instance for every item, so each
+            // list entry is a distinct object.
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(subItemToken, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Writes every element of items as its own occurrence of fieldNumber with wire type String,
+    /// which protobuf uses for length-delimited data. A null list writes no field at all, and an
+    /// empty list does the same.
+    /// </summary>
+    private static void WriteRepeatedMessageField<T>(int fieldNumber, List<T> items, ProtoWriter writer, Action<T, ProtoWriter> writeItem) where T : class
+    {
+        if (items == null)
+            return;
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens the length-prefixed block and EndSubItem closes it, fixing up the
+            // length once the element's size is known; the element itself is written by writeItem.
+            SubItemToken subItemToken = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(subItemToken, writer);
+        }
+    }
+    /// <summary>
     /// Decodes a carport price message whose only known field, number 1, is a repeated nested
     /// message; any other field number is kept as extension data. Passing null for obj makes the
     /// method allocate the instance itself, which is how nested calls below use it.
@@ -40,28 +86,10 @@
                     List<global::PROTO_TANK.TCltCarportPrice> privateList1 = obj.Price;
                     if (privateList1 == null)
                         privateList1 = new List<global::PROTO_TANK.TCltCarportPrice>();
-                    // The field number is captured so the loop below can tell whether the next
-                    // header continues the same repeated field.
-                    int num1 = reader.FieldNumber;
                     // A repeated field arrives as one header per element; the first header was
-                    // already consumed by the outer loop, so the body runs at least once.
-                    // TryReadFieldHeader consumes the next header only when it carries the same
-                    // number, so a run like 1,1,1 is read here in one pass while a different
-                    // number is left for the outer loop.
-                    do
-                    {
-                        List<global::PROTO_TANK.TCltCarportPrice> tempCollection = privateList1;
-                        // The element is length-prefixed: StartSubItem limits the reader to those
-                        // bytes, so the nested Read stops at the element's end instead of
-                        // consuming the parent's remaining fields.
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the element Read allocate a new instance for every
-                        // item, so each list entry is a distinct object.
-                        global::PROTO_TANK.TCltCarportPrice instance2 = Read((global::PROTO_TANK.TCltCarportPrice)null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        tempCollection.Add(instance2);
-                    }
-                    while (reader.TryReadFieldHeader(num1));
+                    // already consumed by the outer loop, and the shared reader continues through
+                    // every following header with the same number.
+                    ReadRepeatedMessageField(privateList1, reader, Read);
                     continue;
                 // Any field number other than 1 is stored on the object as extension data instead
                 // of being skipped, so it survives a read and write round trip.
@@ -247,25 +275,11 @@
         Type type = obj.GetType();
         if (!object.ReferenceEquals(type, typeof(global::PROTO_TANK.TSM_TANK_GOLDTANK_LIST)))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::PROTO_TANK.TSM_TANK_GOLDTANK_LIST), type);
-        List<global::PROTO_TANK.TCltGoldTank> tanks = obj.Tanks;
         // A null list writes no field at all, and an empty list does the same; on reading, both
-        // come back without any field 1 having been seen.
-        if (tanks != null)
-        {
-            // Each element gets its own header 1 with wire type String, which protobuf uses for
-            // length-delimited data; three tanks produce three headers, each followed by that
-            // tank's encoded length and bytes.
-            foreach (global::PROTO_TANK.TCltGoldTank instance2 in tanks)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens the length-prefixed block and EndSubItem closes it, fixing up
-                // the length once the element's size is known; the element itself is written by
-                // the overload for its type.
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(instance2, writer);
-                Write(instance2, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        // come back without any field 1 having been seen. Each element gets its own header 1, so
+        // three tanks produce three headers, each followed by that tank's encoded length and
+        // bytes.
+        WriteRepeatedMessageField(1, obj.Tanks, writer, Write);
         // Extension data comes after all list elements, so any unknown fields are written after
         // field 1.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -285,18 +299,9 @@
                     List<global::PROTO_TANK.TCltGoldTank> privateList1 = obj.Tanks;
                     if (privateList1 == null)
                         privateList1 = new List<global::PROTO_TANK.TCltGoldTank>();
-                    // Same run-reading pattern as the carport price reader: one element per
-                    // header, continuing while the next header is also field 1.
-                    int num1 = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PROTO_TANK.TCltGoldTank> tempCollection = privateList1;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        global::PROTO_TANK.TCltGoldTank instance2 = Read((global::PROTO_TANK.TCltGoldTank)null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        tempCollection.Add(instance2);
-                    }
-                    while (reader.TryReadFieldHeader(num1));
+                    // The shared run reader takes one element per header, continuing while the
+                    // next header is also field 1.
+                    ReadRepeatedMessageField(privateList1, reader, Read);
                     continue;
                 default:
                     if (obj == null) { obj = new global::PROTO_TANK.TSM_TANK_GOLDTANK_LIST(); ProtoReader.NoteObject(obj, reader); }
@@ -314,17 +319,7 @@
         Type type = obj.GetType();
         if (!object.ReferenceEquals(type, typeof(global::PROTO_TANK.TSM_TANK_HOTSELL)))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::PROTO_TANK.TSM_TANK_HOTSELL), type);
-        List<global::PROTO_TANK.TCltHotSell> hotSell = obj.HotSell;
-        if (hotSell != null)
-        {
-            foreach (global::PROTO_TANK.TCltHotSell instance2 in hotSell)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(instance2, writer);
-                Write(instance2, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteRepeatedMessageField(1, obj.HotSell, writer, Write);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -342,16 +337,7 @@
                     List<global::PROTO_TANK.TCltHotSell> privateList1 = obj.HotSell;
                     if (privateList1 == null)
                         privateList1 = new List<global::PROTO_TANK.TCltHotSell>();
-                    int num1 = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PROTO_TANK.TCltHotSell> tempCollection = privateList1;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        global::PROTO_TANK.TCltHotSell instance2 = Read((global::PROTO_TANK.TCltHotSell)null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        tempCollection.Add(instance2);
-                    }
-                    while (reader.TryReadFieldHeader(num1));
+                    ReadRepeatedMessageField(privateList1, reader, Read);
                     continue;
                 default:
                     if (obj == null) { obj = new global::PROTO_TANK.TSM_TANK_HOTSELL(); ProtoReader.NoteObject(obj, reader); }
@@ -369,17 +355,7 @@
         Type type = obj.GetType();
         if (!object.ReferenceEquals(type, typeof(global::PROTO_TANK.TSM_TANK_INTENSIFY)))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::PROTO_TANK.TSM_TANK_INTENSIFY), type);
-        List<global::PROTO_TANK.TCltIntensifyInfo> intensifys = obj.Intensifys;
-        if (intensifys != null)
-        {
-            foreach (global::PROTO_TANK.TCltIntensifyInfo instance2 in intensifys)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(instance2, writer);
-                Write(instance2, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteRepeatedMessageField(1, obj.Intensifys, writer, Write);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -397,16 +373,7 @@
                     List<global::PROTO_TANK.TCltIntensifyInfo> privateList1 = obj.Intensifys;
                     if (privateList1 == null)
                         privateList1 = new List<global::PROTO_TANK.TCltIntensifyInfo>();
-                    int num1 = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PROTO_TANK.TCltIntensifyInfo> tempCollection = privateList1;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        global::PROTO_TANK.TCltIntensifyInfo instance2 = Read((global::PROTO_TANK.TCltIntensifyInfo)null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        tempCollection.Add(instance2);
-                    }
-                    while (reader.TryReadFieldHeader(num1));
+                    ReadRepeatedMessageField(privateList1, reader, Read);
                     continue;
                 default:
                     if (obj == null) { obj = new global::PROTO_TANK.TSM_TANK_INTENSIFY(); ProtoReader.NoteObject(obj, reader); }
@@ -424,17 +391,7 @@
         Type type = obj.GetType();
         if (!object.ReferenceEquals(type, typeof(global::PROTO_TANK.TSM_TANK_INTENSIFY_COOLDOWN)))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::PROTO_TANK.TSM_TANK_INTENSIFY_COOLDOWN), type);
-        List<global::PROTO_TANK.TCltIntensifyCoolDown> coolDown = obj.CoolDown;
-        if (coolDown != null)
-        {
-            foreach (global::PROTO_TANK.TCltIntensifyCoolDown instance2 in coolDown)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(instance2, writer);
-                Write(instance2, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteRepeatedMessageField(1, obj.CoolDown, writer, Write);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -452,16 +409,7 @@
                     List<global::PROTO_TANK.TCltIntensifyCoolDown> privateList1 = obj.CoolDown;
                     if (privateList1 == null)
                         privateList1 = new List<global::PROTO_TANK.TCltIntensifyCoolDown>();
-                    int num1 = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PROTO_TANK.TCltIntensifyCoolDown> tempCollection = privateList1;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        global::PROTO_TANK.TCltIntensifyCoolDown instance2 = Read((global::PROTO_TANK.TCltIntensifyCoolDown)null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        tempCollection.Add(instance2);
-                    }
-                    while (reader.TryReadFieldHeader(num1));
+                    ReadRepeatedMessageField(privateList1, reader, Read);
                     continue;
                 default:
                     if (obj == null) { obj = new global::PROTO_TANK.TSM_TANK_INTENSIFY_COOLDOWN(); ProtoReader.NoteObject(obj, reader); }
@@ -549,22 +497,12 @@
         Type type = obj.GetType();
         if (!object.ReferenceEquals(type, typeof(global::PROTO_TANK.TSM_TANK_INTENSIFY_STAR)))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::PROTO_TANK.TSM_TANK_INTENSIFY_STAR), type);
-        List<global::PROTO_TANK.TCltIntensifyStar> stars = obj.Stars;
-        if (stars != null)
-        {
-            foreach (global::PROTO_TANK.TCltIntensifyStar instance2 in stars)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(instance2, writer);
-                Write(instance2, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
-        ProtoWriter.AppendExtensionData(obj, writer);
-    }
-    /// <summary>
-    /// Decodes the intensify star list; consecutive field 1 headers are consumed inside the
-    /// do-while, and any other number returns to the outer switch.
+        WriteRepeatedMessageField(1, obj.Stars, writer, Write);
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Decodes the intensify star list; consecutive field 1 headers are consumed by the shared
+    /// repeated-field reader, and any other number returns to the outer switch.
     /// </summary>
     private static global::PROTO_TANK.TSM_TANK_INTENSIFY_STAR Read(global::PROTO_TANK.TSM_TANK_INTENSIFY_STAR obj, ProtoReader reader)
     {
@@ -577,16 +515,7 @@
                     List<global::PROTO_TANK.TCltIntensifyStar> privateList1 = obj.Stars;
                     if (privateList1 == null)
                         privateList1 = new List<global::PROTO_TANK.TCltIntensifyStar>();
-                    int num1 = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PROTO_TANK.TCltIntensifyStar> tempCollection = privateList1;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        global::PROTO_TANK.TCltIntensifyStar instance2 = Read((global::PROTO_TANK.TCltIntensifyStar)null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        tempCollection.Add(instance2);
-                    }
-                    while (reader.TryReadFieldHeader(num1));
+                    ReadRepeatedMessageField(privateList1, reader, Read);
                     continue;
                 default:
                     if (obj == null) { obj = new global::PROTO_TANK.TSM_TANK_INTENSIFY_STAR(); ProtoReader.NoteObject(obj, reader); }
